Make the page checks in the repository administration tests say what is actually wrong. Today a test stops at its first bad page. Some failures show only True against False without the page's address, and pages checked for a text never have their status checked. A single failing run should name every bad page a test opens, with the wrong status or the missing text. Every page needs its status checked, and the operator's system and service edit pages should also be checked for their Edit headings. No existing check may be lost.

The tests that open pages do so in three different ways. Some unpack the reply into a status and a page and compare a tuple such as `(HttpStatusCode.OK, true)` with `(listStatus, list.Contains(...))`. Some take only `.Page` and hand it to `Assert.Contains`. Some take only `.Status`, in a loop or alone. Each form tells something different when it fails, and none tells enough.

The tuple form hides the text. For `Admin/System/1` the expected value is `(OK, true, true)`. If the page opens but lacks `'Systems', '1'`, the actual value is `(OK, true, false)`. The reader has to count positions in the tuple to learn which text is absent, and the address is not in the values at all. The same goes for `Admin/Resource/1`, where two booleans stand for two texts and the status is not looked at.

The `.Page` form has a real gap besides a poor message. Eight of the checks in the repository pages test take only the page, and so do the import and export pages. If `Admin/MessageType` answers with a server error, the check fails because `"DaysToKeepEvents":45` is not found, and nothing says the status is 500. Worse, a page that holds the right text under a wrong status passes.

The third weakness is the order of things. The repository pages test opens seventeen addresses, and the first wrong one ends it. Each test starts a Web API listener and a site first, so finding faults one at a time means paying for that start again for each. The pages are read only with GET-like opens here, so a fault in one gives no reason to skip the next.

So I want one way to state what a page must be, and one routine that opens a list of such pages and fails once at the end. `Shows` describes a page that must have status OK and hold the texts given. `Answers` describes one with another status. `CheckPages` opens them in the order written, collects a line for each fault, and asserts that the list is empty, with the lines as its message.

With that, the `Admin/System/1` example gives the line `Admin/System/1: lacks 'Systems', '1'`, and a failing `Admin/MessageType` gives `Admin/MessageType: status InternalServerError, expected OK`. If both go wrong in the same run, both lines appear, since the routine goes on after the first. When everything is right the list is empty and the assertion passes without a word.

When the status is wrong I do not look for the texts. An error page or a refusal holds none of them, so for `Admin/Resource/1` the message would have one useful line followed by two that only repeat it. The cost is that a page with a wrong status and also a wrong text shows the second fault only after the first is mended, which I accept, because the text of an error page says nothing about the page wanted.

I considered turning the pages into a theory with inline data, which would also name each address. But these pages depend on data the test has just made: the system added through the API, the category and resource added through SQL, the changed parameter. Every row would start the listener and the site and seed them again. xUnit's own grouped assertion is another candidate, but it is found only in later releases and I do not know from here which one the project takes, so a plain list and `Assert.True` is the safer choice.

The expectations are tuples with named elements and not a type of their own. The tests already compare tuples everywhere, so this reads like the rest, and three values do not earn a class. The two small functions exist so that a call site says `Shows` or `Answers` and does not have to build a string array by hand. The only new import is `System.Collections.Generic` for the list of faults.

Comparison of texts must not become looser. `string.Contains` with one string argument is ordinal and case-sensitive, while the default of `Assert.Contains` is case-sensitive but compares by the current culture, so the tuple checks keep their meaning and the `Assert.Contains` ones move to an ordinal comparison, which for these plain texts is no looser. The texts themselves are carried over character for character, including the ones with escaped quotes. One thing goes: `Assert.Contains` probably prints some of the page it searched, whereas the new message gives only the address and the missing text. For whole HTML pages I think that is the better trade.

The order of requests stays as it is in all three tests, which matters little for reading pages but leaves no room for doubt. In the repository pages test the unknown type `Repository/Nothing/add` is still expected to answer `NotFound`, and `Admin/Resource/9` is still expected to open with OK although no such resource was added. A call to `Shows` without texts expresses exactly that: only the status is checked.

In the operator's test the three administration pages must still answer `Forbidden`, and now a refusal that stops working no longer hides the state of the two edit pages. I also ask those for their headings. The administrator's check already expects `<h1>Edit System</h1>` at `Repository/System/1/edit`, and the operator opens the same address. `<h1>Edit Service</h1>` is my inference from that heading and from `<h1>Add Service</h1>`, so it is the one expectation to confirm when the test is first run. It ties the metadata line to the edit page and not to some other page that happens to say `none`.

In the export test the unknown download keeps both its halves, `NotFound` and the sentence about 60 seconds, and the import and export pages gain the status check they lack. All three are checked before the wait of up to 61 seconds, as before, so a wrong page ends the test without that delay. The later request for the expired `href` stays with the site's client, because that value comes from the API's reply and I have no wish to assume that `Open` takes every form of address.

What these tests pin down is therefore a superset of what they did. Each address that was opened is still opened, each text is still required, and each expected status still holds, with OK now stated for the ten pages that had none. To satisfy myself that the reporting works, I would spoil two expectations in one group for a moment and see that both addresses turn up in a single failure. The comment at the top of the tests gets a sentence about the grouping, so that whoever adds a page next puts it in the list and does not write another lone assertion.

@@ -4,8 +4,11 @@
  * repository list, edit and add pages, permission-based refusals, export and import pages, the
  * export download's lifetime, and attachment responses, by status code, headers and substrings.
  * IDs are taken for granted from the insertion order into a fresh database.
+ * The pages a test opens are checked as a group, so that one run names every page at fault and
+ * not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -29,6 +32,37 @@
     /// </summary>
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Describes a page that has to open with status OK and hold every one of the texts.
+    /// </summary>
+    private static (string Path, HttpStatusCode Status, string[] Texts) Shows(string path, params string[] texts) =>
+        (path, HttpStatusCode.OK, texts);
+
+    /// <summary>
+    /// Describes a page that has to answer with the given status and hold every one of the texts.
+    /// </summary>
+    private static (string Path, HttpStatusCode Status, string[] Texts) Answers(string path, HttpStatusCode status, params string[] texts) =>
+        (path, status, texts);
+
+    /// <summary>
+    /// Opens the pages in the order given and fails once for all of them, with a line for each
+    /// wrong status and each missing text.
+    /// </summary>
+    private static async Task CheckPages(WebClientSite site, params (string Path, HttpStatusCode Status, string[] Texts)[] pages)
+    {
+        var faults = new List<string>();
+        foreach (var (path, expected, texts) in pages)
+        {
+            var (status, page) = await site.Open(path);
+            // A page with the wrong status is not the page wanted, so its texts are not looked for.
+            if (status != expected)
+                faults.Add($"{path}: status {status}, expected {expected}");
+            else
+                faults.AddRange(texts.Where(text => !page.Contains(text)).Select(text => $"{path}: lacks {text}"));
+        }
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
     [Fact]
     public async Task An_end_point_added_with_the_fields_of_its_page_is_stored_with_the_type_chosen()
     {
@@ -55,28 +89,27 @@
         // here is what a new message type's DaysToKeepEvents starts from, as checked below.
         api.Host.Sql("INSERT INTO Category (Name) VALUES ('Queues'); INSERT INTO Resource (Name, CategoryId) VALUES ('Queue orders', 1); UPDATE SystemParameter SET Value = '45' WHERE [Key] = 'DaysToKeepMessageEventsDefault'");
 
-        var (listStatus, list) = await site.Open("Admin/Systems");
-        Assert.Equal((HttpStatusCode.OK, true), (listStatus, list.Contains("gallerel.list(document.getElementById('systems'), 'Systems'")));
-        var (editStatus, edit) = await site.Open("Admin/System/1");
-        Assert.Equal((HttpStatusCode.OK, true, true), (editStatus, edit.Contains("<h1>Edit System</h1>"), edit.Contains("'Systems', '1'")));
-        Assert.Contains("<h1>Add System</h1>", (await site.Open("Admin/System")).Page);
-        Assert.Contains("\"DaysToKeepEvents\":45", (await site.Open("Admin/MessageType")).Page);
-        Assert.Contains("filter: 'In'", (await site.Open("Admin/EndPoints?filter=In")).Page);
-        Assert.Contains("\"Name\":\"Queue orders\"", (await site.Open("Admin/Article?resourceId=1")).Page);
-
-        var resource = (await site.Open("Admin/Resource/1")).Page;
-        Assert.Equal((true, true), (resource.Contains("Resource Queue orders"), resource.Contains("<h2>Custom metadata</h2>")));
-        Assert.Contains("'Resources/1/MonitorEvents'", (await site.Open("Admin/Resource/1?tab=history")).Page);
-        // A resource id that was never added still gives a page with status OK.
-        Assert.Equal(HttpStatusCode.OK, (await site.Open("Admin/Resource/9")).Status);
-        foreach (var page in new[] { "Admin/Category/1", "Admin/Tags", "Admin/CustomMetaDatas", "Admin/Integration", "Admin/Service/1?showRelations=true" })
-            Assert.Equal((page, HttpStatusCode.OK), (page, (await site.Open(page)).Status));
-
-        // the repository's own edit pages are the administration's
-        Assert.Contains("<h1>Edit System</h1>", (await site.Open("Repository/System/1/edit")).Page);
-        Assert.Contains("<h1>Add Service</h1>", (await site.Open("Repository/Service/add")).Page);
-        // An unknown repository type has no edit page and gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await site.Open("Repository/Nothing/add")).Status);
+        await CheckPages(site,
+            Shows("Admin/Systems", "gallerel.list(document.getElementById('systems'), 'Systems'"),
+            Shows("Admin/System/1", "<h1>Edit System</h1>", "'Systems', '1'"),
+            Shows("Admin/System", "<h1>Add System</h1>"),
+            Shows("Admin/MessageType", "\"DaysToKeepEvents\":45"),
+            Shows("Admin/EndPoints?filter=In", "filter: 'In'"),
+            Shows("Admin/Article?resourceId=1", "\"Name\":\"Queue orders\""),
+            Shows("Admin/Resource/1", "Resource Queue orders", "<h2>Custom metadata</h2>"),
+            Shows("Admin/Resource/1?tab=history", "'Resources/1/MonitorEvents'"),
+            // A resource id that was never added still gives a page with status OK.
+            Shows("Admin/Resource/9"),
+            Shows("Admin/Category/1"),
+            Shows("Admin/Tags"),
+            Shows("Admin/CustomMetaDatas"),
+            Shows("Admin/Integration"),
+            Shows("Admin/Service/1?showRelations=true"),
+            // the repository's own edit pages are the administration's
+            Shows("Repository/System/1/edit", "<h1>Edit System</h1>"),
+            Shows("Repository/Service/add", "<h1>Add Service</h1>"),
+            // An unknown repository type has no edit page and gives 404.
+            Answers("Repository/Nothing/add", HttpStatusCode.NotFound));
     }
 
     [Fact]
@@ -96,16 +129,15 @@
             INSERT INTO Permission (RoleId, ObjectType, Permitted, ParentPermissionId) VALUES (1, 330, 1, 100), (1, 350, 0, 100);");
         using var site = new WebClientSite(api.Address);
 
-        // the operator may see systems, yet the administration of them is the administrators'
-        foreach (var page in new[] { "Admin/Systems", "Admin/System/1", "Admin/Port" })
-            Assert.Equal((page, HttpStatusCode.Forbidden), (page, (await site.Open(page)).Status));
-
-        // the services' custom metadata is not asked for (the Web API would refuse it)
-        var (systemStatus, system) = await site.Open("Repository/System/1/edit");
-        var (serviceStatus, service) = await site.Open("Repository/Service/1/edit");
-        // The system's edit page lists the Owner metadata, while the service's lists none.
-        Assert.Equal((HttpStatusCode.OK, true), (systemStatus, system.Contains("Custom metadata: Owner")));
-        Assert.Equal((HttpStatusCode.OK, true), (serviceStatus, service.Contains("Custom metadata: none")));
+        await CheckPages(site,
+            // the operator may see systems, yet the administration of them is the administrators'
+            Answers("Admin/Systems", HttpStatusCode.Forbidden),
+            Answers("Admin/System/1", HttpStatusCode.Forbidden),
+            Answers("Admin/Port", HttpStatusCode.Forbidden),
+            // The system's edit page lists the Owner metadata, while the service's lists none:
+            // the services' custom metadata is not asked for (the Web API would refuse it).
+            Shows("Repository/System/1/edit", "<h1>Edit System</h1>", "Custom metadata: Owner"),
+            Shows("Repository/Service/1/edit", "<h1>Edit Service</h1>", "Custom metadata: none"));
     }
 
     [Fact]
@@ -135,14 +167,14 @@
             download.Content.Headers.ContentDisposition.FileName.Trim('"').StartsWith("Export-COUSTOMFIELD-")));
         // the Web API complements the items: an embedded file travels as base64
         Assert.Equal(("Diagram", file, null, "Team"), ((string)exported[0]["Name"], (string)exported[0]["CustomValues"][0]["FileBase64"], (string)exported[0]["CustomValues"][0]["File"], (string)exported[1]["Name"]));
-        var (unknown, unknownPage) = await site.Open("Export/Download?file=nothing");
-        // An unknown file name gives 404 with the 60-second rule in its text.
-        Assert.Equal((HttpStatusCode.NotFound, true), (unknown, unknownPage.Contains("download must begin within 60 seconds")));
-
-        // Import portId 6 targets Systems, and the export page passes the type and the list's
-        // resource name.
-        Assert.Contains("gallerel.importItems(document.getElementById('import'), 'Systems'", (await site.Open("Import?portId=6")).Page);
-        Assert.Contains("gallerel.exportItems(document.getElementById('export'), 'Systems', 'CONDITION'", (await site.Open("Export?type=CONDITION&id=1")).Page);
+
+        await CheckPages(site,
+            // An unknown file name gives 404 with the 60-second rule in its text.
+            Answers("Export/Download?file=nothing", HttpStatusCode.NotFound, "download must begin within 60 seconds"),
+            // Import portId 6 targets Systems, and the export page passes the type and the list's
+            // resource name.
+            Shows("Import?portId=6", "gallerel.importItems(document.getElementById('import'), 'Systems'"),
+            Shows("Export?type=CONDITION&id=1", "gallerel.exportItems(document.getElementById('export'), 'Systems', 'CONDITION'"));
 
         // Waits until at least 61 seconds after the export began, after which the same href gives
         // 404.
